The path-based Instantiate overloads in AssetManager each carry their own copy of the cache lookup, with one branch for a cached path and another for a fresh load. The two branches are not the same. When a path holds something other than a prefab, such as a texture that was already cached through InstantiateObject, the cached branch clones that asset and then returns null or hits a NullReferenceException. The fresh branch throws ArgumentException instead. Every overload should load and clone the same way whether or not the path is cached. A non-prefab path should always fail the same way and should never leave a stray clone. Placement results must not change.

Five public overloads take a resource path and return a cloned GameObject: Instantiate(string), and the four placement versions taking a Transform, a Vector3, a Vector3 with a parent GameObject, and a parent GameObject. Each one opens with the same if(m_DicAssetList.ContainsKey(ResourcePath)) test and then runs two branches that are written out separately. The placement code is copied into both branches of every overload, so the file holds ten near-identical blocks for five behaviours.

The two branches do not clone the same thing. In the cached branch the code is Instantiate(m_DicAssetList[ResourcePath]) as GameObject. The argument is a UnityEngine.Object, and none of the AssetManager overloads accepts that type, so the call resolves to the inherited Object.Instantiate. That clones whatever asset is stored and only casts the clone afterwards. In the fresh branch the code is ResourceLoad(ResourcePath) as GameObject followed by Instantiate(o). This casts the asset first and then clones it through the file's own Instantiate(GameObject).

For prefab paths the difference is invisible, and that is how the callers use these overloads today. For any other asset the results diverge. The program puts textures and audio clips in the same cache: InstantiateObject("Textures/" + ship.ShipName) and InstantiateObject(path) for AudioClips both fill m_DicAssetList. Take a texture path such as "Textures/Frigate" that is already cached. Instantiate("Textures/Frigate") clones the texture, casts the clone to GameObject, gets null, and returns null. The copied texture stays in memory with nothing referring to it. Instantiate("Textures/Frigate", somePosition) does the same and then throws NullReferenceException on obj.transform. If the same path has not been cached yet, both calls cast the loaded texture to null first. They pass null to Object.Instantiate, which throws ArgumentException, and nothing is cloned. So the same call with the same argument fails in two different ways depending on earlier calls.

The fix I want is a single route: the path goes through the cache lookup, the asset is cast to GameObject, and the result is cloned. Instantiate(string) becomes that route. It calls InstantiateObject(ResourcePath), which already does the ContainsKey test and falls back to ResourceLoad. It casts the returned asset with as GameObject and hands the result to Instantiate(GameObject). The four placement overloads then call Instantiate(ResourcePath) and keep only their own placement lines. Those lines are the only part where they actually differ from each other.

I pick the "cast first, then clone" behaviour of the fresh branch rather than the "clone, then cast" behaviour of the cached branch. Cloning first means a non-prefab asset gets duplicated for nothing, and the caller gets either a null or a later NullReferenceException far from the cause. Casting first refuses before any clone exists, and it fails at the clone call with ArgumentException from Object.Instantiate. A missing path was already treated this way in both branches, because ResourceLoad stores null for it: the cached branch passes null to Object.Instantiate and the fresh branch passes a null GameObject, and both throw ArgumentException. After the change, a missing path and a non-prefab path fail the same way whether they are cached or not.

I considered writing a separate private helper that wraps the lookup and cast. Instantiate(string) already has exactly that contract, though, and it is public and used directly, as in AssetManager.Instantiate(data.GameAssetPath) and AssetManager.Instantiate(path). A second helper would only add a name for the same thing. Reusing InstantiateObject instead of repeating the ContainsKey test keeps the rule in ResourceLoad's comment true in one place. That rule says the lookup checks the cache first so Dictionary.Add never sees a duplicate path.

Overload resolution inside the new bodies needs a check. In the placement overloads, Instantiate(ResourcePath) has a string argument, so it binds to Instantiate(string) and not to anything inherited. In Instantiate(string), the expression InstantiateObject(ResourcePath) as GameObject has static type GameObject. The call therefore binds to the file's Instantiate(GameObject), which forwards to Object.Instantiate(obj) as GameObject. Nothing ends up resolving back to the inherited clone-then-cast path.

The placement code is kept exactly as it is now. The Transform overload still copies position and rotation from trans without parenting. The Vector3 overload still sets the world position. The Vector3-plus-parent overload still sets the parent before the world position. The parent-only overload still sets the parent, then localPosition to zero, then world rotation to identity, then localScale to one. The comments that explain those choices stay with the placement lines.

Here is a prefab example. The call is Instantiate("Prefab/Ship/Frigate", new Vector3(1, 2, 3)), first with the path not cached and then with it cached. Today the first call goes through ResourceLoad, casts, clones, and sets position (1, 2, 3). The second goes through the cached branch, clones the stored prefab, casts, and sets (1, 2, 3). Under the new code both calls go through InstantiateObject, which loads on the first call and returns the cached object on the second, then the cast, the clone, and the same position (1, 2, 3). Position, parent and scale are unchanged for every prefab path, and so is the cache content after each call.

Here is the non-prefab example again under the new code. Whether "Textures/Frigate" is cached or not, Instantiate("Textures/Frigate") casts the texture to a null GameObject. Object.Instantiate(null) then throws ArgumentException, and no texture copy is made. Any caller that relied on getting null back from a cached non-prefab path now gets an exception instead. Because of that, the task names this change in behaviour. The program's callers pass prefab paths to these overloads and only use InstantiateObject for textures and audio, so they probably never hit this case.

Some comments become wrong and need fixing. The class header says each path overload checks m_DicAssetList first, loads through ResourceLoad on a miss, and then clones with Object.Instantiate. It should now say that the asset comes from InstantiateObject and that Instantiate(string) does the cast and clone. The note in ResourceLoad says "the lookup methods" avoid duplicate Adds by checking ContainsKey. Now only InstantiateObject does that check and everything else goes through it, so the note should say so. I will also add a short comment on Instantiate(GameObject) saying that a null argument throws ArgumentException, because that is now the single place where non-prefab paths fail.

Cache semantics do not change. ResourceLoad still adds with Dictionary.Add, and a missing path is still cached as null. LoadUiAsset still calls ResourceLoad directly, so a second call still throws ArgumentException. ReleaseAsset and ReleaseAllAsset are untouched, so after ReleaseAsset("Audio/bt") the next InstantiateObject still reloads and returns a fresh object. Instantiate(GameObject, Transform) takes an object and not a path, so it stays as it is.

A test should pin down the new consistency. It should load a non-prefab path with InstantiateObject and then assert that Instantiate on that path throws ArgumentException. After ReleaseAllAsset, the same call on an uncached path should also throw ArgumentException. A prefab test should call the Vector3 and parent overloads twice on the same path, once on a cache miss and once on a hit, and check that position and parent match between the two calls. The existing checks on "Prefab/Ship/Frigate" with position (1, 2, 3) and on repeated LoadUiAsset throwing should still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Caches assets loaded from Resources in a static dictionary keyed by path and clones them into
- * the scene. Each Instantiate overload that takes a path checks m_DicAssetList first. If the path
- * is missing, it loads and caches the asset through ResourceLoad. It then clones with
- * Object.Instantiate and places the copy in its own way. The cache keeps its references until
+ * the scene. Every Instantiate overload that takes a path gets its asset from InstantiateObject,
+ * which returns the cached entry for the path or loads and caches it through ResourceLoad. The
+ * asset is cast to GameObject and cloned by Instantiate(string), and each placement overload
+ * then places the copy in its own way. The cache keeps its references until
  * ReleaseAsset(string) or ReleaseAllAsset drops them and asks Unity to unload what is no longer
  * used.
  */
@@ -22,8 +23,9 @@
 	{
 			UnityEngine.Object obj = Resources.Load(ResourcePath);
 			// Dictionary.Add throws ArgumentException for a path that is already cached, so direct
-			// calls, such as a second LoadUiAsset, must not repeat a path. The lookup methods
-			// avoid this by checking ContainsKey first.
+			// calls, such as a second LoadUiAsset, must not repeat a path. InstantiateObject
+			// avoids this by checking ContainsKey first, and every path-based Instantiate
+			// overload loads through InstantiateObject.
 			m_DicAssetList.Add(ResourcePath,obj);
 		return obj;
 	}
@@ -44,15 +46,12 @@
 	//通过路径，返回GameObject
 	public static GameObject Instantiate(string ResourcePath)
 	{
-		if(m_DicAssetList.ContainsKey(ResourcePath))
-		{
-			return Instantiate(m_DicAssetList[ResourcePath]) as GameObject;
-		}
-		else
-		{
-			GameObject o = ResourceLoad(ResourcePath) as GameObject;
-			return Instantiate(o);
-		}
+		// Every path-based overload clones through here, so a cached and a freshly loaded asset
+		// take the same route: the asset is cast to GameObject before it is cloned. A path that
+		// holds no GameObject therefore reaches Object.Instantiate as null, which throws
+		// ArgumentException, and no stray clone of a non-GameObject asset is made.
+		GameObject prefab = InstantiateObject(ResourcePath) as GameObject;
+		return Instantiate(prefab);
 	}
 	
 	//通过GameObject，并放到对应物体下
@@ -69,93 +68,49 @@
 	//通过GameObject克隆，并返回该克隆GameObject
 	public static GameObject Instantiate(GameObject obj)
 	{
+		// Object.Instantiate throws ArgumentException when obj is null.
 		return Object.Instantiate(obj) as GameObject;
 	}
 	
 	//通过路径加载，制定父物体的GameObject
 	public static GameObject Instantiate(string ResourcePath,Transform trans)
 	{
-		if(m_DicAssetList.ContainsKey(ResourcePath))
-		{
-			GameObject obj = Instantiate(m_DicAssetList[ResourcePath]) as GameObject;
-			// Copies position and rotation from trans but does not parent the clone to it.
-			obj.transform.position = trans.position;
-			obj.transform.rotation = trans.rotation;
-			return obj;
-		}
-		else
-		{
-			GameObject o = ResourceLoad(ResourcePath)as GameObject;
-			GameObject obj = Instantiate(o);
-			obj.transform.position = trans.position;
-			obj.transform.rotation = trans.rotation;
-			return obj;
-		}
+		GameObject obj = Instantiate(ResourcePath);
+		// Copies position and rotation from trans but does not parent the clone to it.
+		obj.transform.position = trans.position;
+		obj.transform.rotation = trans.rotation;
+		return obj;
 	}
 	
 	//克隆GameObject，并制定位置
 	public static GameObject Instantiate(string ResourcePath,Vector3 position)
 	{
-		if(m_DicAssetList.ContainsKey(ResourcePath))
-		{
-			GameObject obj = Instantiate(m_DicAssetList[ResourcePath]) as GameObject;
-			obj.transform.position = position;
-			return obj;
-		}
-		else
-		{
-			GameObject o = ResourceLoad(ResourcePath) as GameObject;
-			GameObject obj = Instantiate(o);
-			obj.transform.position = position;
-			return obj;
-		}
+		GameObject obj = Instantiate(ResourcePath);
+		obj.transform.position = position;
+		return obj;
 	}
 	
 	//克隆物体时，制定该物体的位置和父物体
 	public static GameObject Instantiate(string ResourcePath,Vector3 position,GameObject parent)
 	{
-		if(m_DicAssetList.ContainsKey(ResourcePath))
-		{
-			GameObject obj = Instantiate(m_DicAssetList[ResourcePath]) as GameObject;
-			// Parent is set before position, so position stays a world position.
-			obj.transform.parent = parent.transform;
-			obj.transform.position = position;
-			return obj;
-		}
-		else
-		{
-			GameObject o = ResourceLoad(ResourcePath)as GameObject;
-			GameObject obj = Instantiate(o);
-			obj.transform.parent = parent.transform;
-			obj.transform.position = position;
-			return obj;
-		}
+		GameObject obj = Instantiate(ResourcePath);
+		// Parent is set before position, so position stays a world position.
+		obj.transform.parent = parent.transform;
+		obj.transform.position = position;
+		return obj;
 	}
 	
 	//克隆物体时，制定该物体的父物体
 	public static GameObject Instantiate(string ResourcePath,GameObject parent)
 	{
-		if(m_DicAssetList.ContainsKey(ResourcePath))
-		{
-			GameObject obj = Instantiate(m_DicAssetList[ResourcePath]) as GameObject;
-			obj.transform.parent = parent.transform;
-			// Places the clone at the parent's origin with unit local scale, while rotation is
-			// reset in world space rather than relative to the parent.
-			obj.transform.localPosition = Vector3.zero;
-			obj.transform.rotation = Quaternion.identity;
-			obj.transform.localScale = Vector3.one;
-			return obj;
-		}
-		else
-		{
-			GameObject o = ResourceLoad(ResourcePath)as GameObject;
-			GameObject obj = Instantiate(o);
-			obj.transform.parent = parent.transform;
-			obj.transform.localPosition = Vector3.zero;
-			obj.transform.rotation = Quaternion.identity;
-			obj.transform.localScale = Vector3.one;
-			return obj;
-		}
+		GameObject obj = Instantiate(ResourcePath);
+		obj.transform.parent = parent.transform;
+		// Places the clone at the parent's origin with unit local scale, while rotation is
+		// reset in world space rather than relative to the parent.
+		obj.transform.localPosition = Vector3.zero;
+		obj.transform.rotation = Quaternion.identity;
+		obj.transform.localScale = Vector3.one;
+		return obj;
 	}
 
 
